The protection section of the dual taper differential expansion block reports only one combined expansion range. When the two ramp angles differ or a gap sits off centre, an engineer cannot tell which probe cuts the range short, or how much room the other still has. Make available the range each probe allows alone, following the range inversion setting, and which probe limits negative and positive expansion before inversion, with near-equal probes reported as both. The combined range must stay as it is. The default Y gap should also follow the Y ramp angle, not the X one.

ExpansionRange comes from GetExpansionRange, which works out four distances: the room the X probe has on each side of its gap and the room the Y probe has on each side of its own. It then takes the smaller value per side and builds one range. The four distances are exactly what an engineer needs when tuning gaps and angles, but they are local variables and vanish once the minimum is taken.

Two numbers show the loss. Take X limits 0 to 4 with gap1 at 1 and Y limits 0 to 4 with gap2 at 2, both at 30°, in reference units. The X deltas are 2 and 6, the Y deltas are 4 and 4. The present code returns −2 to 4. Nothing in that result says that X sets the lower end and Y the upper one, so somebody who wants more positive expansion has to try both gaps.

With the same input the new members give −2 to 6 for X and −4 to 4 for Y, name X as the limit on the negative side and Y on the positive side, and ExpansionRange still gives −2 to 4. Moving gap2 is then plainly the step that gains positive room, and the cost on the other side can be read off as well.

I split the calculation by probe instead of adding a second copy of it. GetXProbeRoom and GetYProbeRoom each return a small ProbeRoom with a negative and a positive figure, and GetExpansionRange takes the minimum of the two. If the individual ranges had their own arithmetic beside the combined one, the two could drift apart, and a displayed per-probe range that contradicts the combined range is worse than none.

Each probe method reads only its own ramp angle and its own gap. That keeps the dependency attributes honest: ExpansionRangeX depends on InitialGap1, RampAngle and RangeInverted, and ExpansionRangeY on the Y counterparts. It also means a missing Y angle does not stop the X range from being read. The two limiting-probe properties compare both probes, so they carry both gaps and both angles.

ComputeDisplacementInReferenceUnit wraps its result in a PhysicalValue labelled with the gap reference unit, only for the callers to take Value out again and treat it as an expansion. I let it return the float directly. The division and the cast to float stay the same, and so does the value handed to ConvertFromReference, so the combined range should not move even in its last digit.

Inversion needs care. CreateExpansionRange applies RangeInverted to whatever room it receives, so the per-probe ranges are flipped in the same way as the combined one and can be compared with it end by end. For the limiting probe I deliberately do not speak of minimum and maximum. Negative and positive refer to the expansion before inversion, which is a fact about the mechanics: negative expansion closes the X gap and opens the Y gap. The property comments say so, because a reader of an inverted range would otherwise be misled.

Ties need an answer too. With gap1 at 1 and gap2 at 3 inside limits 0 to 4 at equal angles, both probes have rooms of 2 and 6, and naming one of them would be arbitrary. An exact float comparison is not enough, because 4 minus 3 and 1 minus 0 may differ slightly once the values are scaled to reference units. I therefore treat rooms within one ten-thousandth of the larger one as equal and return Both.

A gap outside its limits gives a negative room today, and it still does. If gap1 is −1 with limits 0 to 4 at 30°, the negative X room is −2, so the X range begins at 2. I do not clamp this: the combined range shows the same thing now, and clamping only the individual ranges would hide the reason. In that case the limiting probe names X for as long as the Y room is larger, which is the useful answer.

The default gaps have a related flaw. ComputeDefaultGap receives a single ramp angle, and Initialize passes RampAngle, so the Y gap is shifted with the sine of the X taper. Its maximum range, however, comes from ComputeMaxDualProbeExpansionRange, which per the comment beside it reads RampAngleY. With the per-probe ranges exposed, the mismatch would be directly visible: the Y range would be centred somewhere other than the X range.

For example, take an offset of 0.004, RampAngle at 30° and RampAngleY at 10°, with Y limits 0 and 0.004, leaving the rounding aside. The present lines put gap2 at 0.003, which gives Y about −0.0058 to 0.0173, centred near 0.0058. With the Y sine of about 0.174, gap2 becomes about 0.00235 and the Y range about −0.0095 to 0.0135, centred on 0.002. That is the same centre the X gap is given.

This can change the default gap2 for a newly initialised section, but only if the inherited default for RampAngle differs from the ten degrees given to RampAngleY. Probably the base uses the same angle, in which case the default stays put; that is worth checking before release. Gap1 is computed from the same terms as before, since adding the negated offset equals subtracting it. Both gaps now go through ComputeCentredGap, so the conversion and the rounding to two decimals exist once.

I keep the new members in this abstract section because the standard and the SIL sections both derive from it, and the dual taper view model already holds a reference of this type. They are computed and read-only, and I add no property definition for them, so the saved configuration does not gain a field. I leave out localised display names, because the resource keys would have to exist first; labels can follow when the view shows the values.

Tests should pin the mixed example first: ranges −2 to 6, −4 to 4 and −2 to 4, with X limiting the negative side and Y the positive. Further cases are equal rooms giving Both, RangeInverted flipping all three ranges while leaving the limiting probes alone, and swapped upper and lower limits giving the same result. For the defaults, a section whose two angles differ should end up with both individual ranges centred on the same expansion, within what the rounding allows.

@@ -3,9 +3,11 @@
  * on two tapers, each with its own ramp angle: the inherited RampAngle for X and RampAngleY for Y.
  * RampAngleY is persisted, validated and defaults to 10 degrees. Initialize sets RampAngleY first
  * and then derives default initial gaps through ComputeDefaultGap, which depends on
- * ComputeMaxDualProbeExpansionRange. ExpansionRange is recomputed on every read by
- * GetExpansionRange. It uses both probes' limits, the current gaps and both sines, and it takes
- * the tighter probe on each side.
+ * ComputeMaxDualProbeExpansionRange; each default gap uses the ramp angle of its own probe.
+ * ExpansionRange is recomputed on every read by GetExpansionRange. It uses both probes' limits,
+ * the current gaps and both sines, and it takes the tighter probe on each side. ExpansionRangeX
+ * and ExpansionRangeY give the range of each probe alone, and NegativeSideLimitingProbe and
+ * PositiveSideLimitingProbe tell which probe is the tighter one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
         /// default gaps are centred on.
         /// </summary>
         private const double DEFAULT_RANGE_USAGE = 0.9;
+        /// <summary>
+        /// Fraction of the larger room within which both probes count as equally limiting; it
+        /// absorbs the rounding of the float values.
+        /// </summary>
+        private const double LIMITING_PROBE_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Tells which probe restricts the combined expansion range on one side.
+        /// </summary>
+        public enum ExpansionLimitingProbe
+        {
+            Both,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Expansion one probe can follow from its current gap in each direction, in reference
+        /// units and before RangeInverted is applied. A room is negative when the gap lies outside
+        /// the limits.
+        /// </summary>
+        private sealed class ProbeRoom
+        {
+            public ProbeRoom(float negative, float positive)
+            {
+                Negative = negative;
+                Positive = positive;
+            }
+
+            public float Negative { get; }
+
+            public float Positive { get; }
+        }
 
         /// <summary>
         /// Ten degrees, created in the static constructor; Initialize assigns it to RampAngleY.
@@ -59,6 +94,42 @@
         public override PhysicalValueRange ExpansionRange => GetExpansionRange();
 
         /// <summary>
+        /// Range the X probe allows on its own, inverted like ExpansionRange.
+        /// </summary>
+        [DependsOnProperty(nameof(InitialGap1))]
+        [DependsOnProperty(nameof(RampAngle))]
+        [DependsOnProperty(nameof(RangeInverted))]
+        public PhysicalValueRange ExpansionRangeX => CreateExpansionRange(GetXProbeRoom());
+
+        /// <summary>
+        /// Range the Y probe allows on its own, inverted like ExpansionRange.
+        /// </summary>
+        [DependsOnProperty(nameof(InitialGap2))]
+        [DependsOnProperty(nameof(RampAngleY))]
+        [DependsOnProperty(nameof(RangeInverted))]
+        public PhysicalValueRange ExpansionRangeY => CreateExpansionRange(GetYProbeRoom());
+
+        /// <summary>
+        /// Probe that limits negative expansion, which closes the X gap and opens the Y gap. The
+        /// side is the one before inversion, so RangeInverted has no influence.
+        /// </summary>
+        [DependsOnProperty(nameof(InitialGap1))]
+        [DependsOnProperty(nameof(InitialGap2))]
+        [DependsOnProperty(nameof(RampAngle))]
+        [DependsOnProperty(nameof(RampAngleY))]
+        public ExpansionLimitingProbe NegativeSideLimitingProbe => GetLimitingProbe(GetXProbeRoom().Negative, GetYProbeRoom().Negative);
+
+        /// <summary>
+        /// Probe that limits positive expansion, which opens the X gap and closes the Y gap. The
+        /// side is the one before inversion, so RangeInverted has no influence.
+        /// </summary>
+        [DependsOnProperty(nameof(InitialGap1))]
+        [DependsOnProperty(nameof(InitialGap2))]
+        [DependsOnProperty(nameof(RampAngle))]
+        [DependsOnProperty(nameof(RampAngleY))]
+        public ExpansionLimitingProbe PositiveSideLimitingProbe => GetLimitingProbe(GetXProbeRoom().Positive, GetYProbeRoom().Positive);
+
+        /// <summary>
         /// Ramp angle of the Y taper, kept in the property store through GetValue and SetValue.
         /// GetValidationRules raises an activation error if it is null or outside MinRampAngle to
         /// MaxRampAngle.
@@ -151,12 +222,12 @@
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2DifferentialExpansionDualTaperProcessingBlockProtectionSection>(properties, Mpc4g2ExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
         }
 
-        private PhysicalValue ComputeDisplacementInReferenceUnit(PhysicalValue valueOne, PhysicalValue valueTwo, PhysicalValue rampAngle)
+        private static float ComputeDisplacementInReferenceUnit(PhysicalValue valueOne, PhysicalValue valueTwo, PhysicalValue rampAngle)
         {
             // Returns (valueOne − valueTwo) / sin(rampAngle) in the gap reference unit; for
             // example, a difference of 1 at 30° gives 2. An angle of 0 makes the double division
             // produce infinity or NaN.
-            return new PhysicalValue((float)((valueOne.ConvertToReference().Value - valueTwo.ConvertToReference().Value) / Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian))), SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit);
+            return (float)((valueOne.ConvertToReference().Value - valueTwo.ConvertToReference().Value) / Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian)));
         }
 
         protected override void Initialize()
@@ -166,14 +237,12 @@
             // Must be set before ComputeDefaultGap, because ComputeMaxDualProbeExpansionRange
             // inside it reads RampAngleY.
             RampAngleY = _defaultRampAngle;
-            // Only the X ramp angle is passed here, so both default gaps use sin(RampAngle), while
-            // the maximum range uses both angles.
-            ComputeDefaultGap(out var gap1, out var gap2, RampAngle);
+            ComputeDefaultGap(out var gap1, out var gap2);
             InitialGap1 = gap1;
             InitialGap2 = gap2;
         }
 
-        private void ComputeDefaultGap(out PhysicalValue gap1, out PhysicalValue gap2, PhysicalValue rampAngle)
+        private void ComputeDefaultGap(out PhysicalValue gap1, out PhysicalValue gap2)
         {
             GetUpperLowerLimit(out var xUpperLimit, out var xLowerLimit, out var yUpperLimit, out var yLowerLimit);
 
@@ -183,51 +252,70 @@
             // Example: a maxRange of 0.015 gives (0.015 − 0.005) × 0.9 = 0.009, and adding
             // defaultMin gives 0.004.
             var defaultMaxMinusDefaultMin = (maxRange.ConvertToReference().Value - DEFAULT_INITIAL_RANGE) * DEFAULT_RANGE_USAGE;
+            var expansionOffset = defaultMin + defaultMaxMinusDefaultMin;
+
+            // The Y gap uses the same offset with the opposite sign, because the Y probe sits on
+            // the opposite taper. Each probe uses its own angle, so both ranges share one centre.
+            gap1 = ComputeCentredGap(xUpperLimit, xLowerLimit, -expansionOffset, RampAngle);
+            gap2 = ComputeCentredGap(yUpperLimit, yLowerLimit, expansionOffset, RampAngleY);
+        }
+
+        private static PhysicalValue ComputeCentredGap(PhysicalValue upperLimit, PhysicalValue lowerLimit, double expansionOffset, PhysicalValue rampAngle)
+        {
+            // The gap is the midpoint of the limits shifted by half of the offset times the sine.
+            // With −0.004 and 30°, the sine term is −0.002, so the gap is (upper + lower − 0.002) / 2.
             var rampAngleSin = Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian));
-            // The X gap is the midpoint of the X limits shifted down by half of that offset times
-            // the sine. With 0.004 and 30°, the sine term is 0.002, so gap1 = (xUpper + xLower −
-            // 0.002) / 2.
-            var computedDefaultGapValue1 = ((xUpperLimit.ConvertToReference().Value + xLowerLimit.ConvertToReference().Value) - (defaultMin + defaultMaxMinusDefaultMin) * rampAngleSin) / 2;
+            var gapValue = ((upperLimit.ConvertToReference().Value + lowerLimit.ConvertToReference().Value) + expansionOffset * rampAngleSin) / 2;
 
             // Converted from the gap reference unit to the default gap unit and rounded to two
             // decimals.
-            gap1 = new PhysicalValue((float)computedDefaultGapValue1, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
-
-            // The Y gap uses the same offset with the opposite sign, because the Y probe sits on
-            // the opposite taper.
-            var computedDefaultGapValue2 = ((yUpperLimit.ConvertToReference().Value + yLowerLimit.ConvertToReference().Value) + (defaultMin + defaultMaxMinusDefaultMin) * rampAngleSin) / 2;
-
-            gap2 = new PhysicalValue((float)computedDefaultGapValue2, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
+            return new PhysicalValue((float)gapValue, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
         }
 
         private PhysicalValueRange GetExpansionRange()
         {
-            GetUpperLowerLimit(out var xUpperLimit, out var xLowerLimit, out var yUpperLimit, out var yLowerLimit);
-
-            // All limits are brought to reference units so they can be subtracted directly from
-            // the reference gaps below.
+            var xRoom = GetXProbeRoom();
+            var yRoom = GetYProbeRoom();
+
+            // The tighter probe wins on each side. Example: X rooms of 2 and 6 with Y rooms of 4
+            // and 4 give the range −2 to 4.
+            return CreateExpansionRange(new ProbeRoom(Math.Min(xRoom.Negative, yRoom.Negative), Math.Min(xRoom.Positive, yRoom.Positive)));
+        }
+
+        private ProbeRoom GetXProbeRoom()
+        {
+            GetUpperLowerLimit(out var xUpperLimit, out var xLowerLimit, out _, out _);
+
+            // The limits are brought to reference units like the gap below.
             xUpperLimit = xUpperLimit.ConvertToReference();
             xLowerLimit = xLowerLimit.ConvertToReference();
-            yUpperLimit = yUpperLimit.ConvertToReference();
-            yLowerLimit = yLowerLimit.ConvertToReference();
 
             var gap1 = DcDomainParameters1.GetGapInEngineeringUnit().ConvertToReference();
             // X room on each side: (gap1 − lower X) / sin and (upper X − gap1) / sin. Min and Max
             // make the order of the two limits irrelevant.
-            var deltaX1 = ComputeDisplacementInReferenceUnit(gap1, ComparableHelper.Min(xUpperLimit, xLowerLimit), RampAngle);
-            var deltaX2 = ComputeDisplacementInReferenceUnit(ComparableHelper.Max(xUpperLimit, xLowerLimit), gap1, RampAngle);
+            return new ProbeRoom(ComputeDisplacementInReferenceUnit(gap1, ComparableHelper.Min(xUpperLimit, xLowerLimit), RampAngle),
+                                 ComputeDisplacementInReferenceUnit(ComparableHelper.Max(xUpperLimit, xLowerLimit), gap1, RampAngle));
+        }
+
+        private ProbeRoom GetYProbeRoom()
+        {
+            GetUpperLowerLimit(out _, out _, out var yUpperLimit, out var yLowerLimit);
+
+            yUpperLimit = yUpperLimit.ConvertToReference();
+            yLowerLimit = yLowerLimit.ConvertToReference();
 
             var gap2 = DcDomainParameters2.GetGapInEngineeringUnit().ConvertToReference();
             // Y uses the mirrored differences, (upper Y − gap2) and (gap2 − lower Y), so Y limits
             // the same expansion sides in reverse.
-            var deltaY1 = ComputeDisplacementInReferenceUnit(ComparableHelper.Max(yUpperLimit, yLowerLimit), gap2, RampAngleY);
-            var deltaY2 = ComputeDisplacementInReferenceUnit(gap2, ComparableHelper.Min(yUpperLimit, yLowerLimit), RampAngleY);
-
-            // The tighter probe wins on each side. Example: X limits 0 to 4 with gap1 = 1, Y
-            // limits 0 to 4 with gap2 = 3, both at 30°, give deltas of 2 and 6 on each probe, so
-            // the range is −2 to 6. The Values are read as expansion reference values.
-            var minValue = SystemUnitsProvider.PhysicalQuantities.Expansion.DefaultUnit.ConvertFromReference(-Math.Min(deltaX1.Value, deltaY1.Value));
-            var maxValue = SystemUnitsProvider.PhysicalQuantities.Expansion.DefaultUnit.ConvertFromReference(Math.Min(deltaX2.Value, deltaY2.Value));
+            return new ProbeRoom(ComputeDisplacementInReferenceUnit(ComparableHelper.Max(yUpperLimit, yLowerLimit), gap2, RampAngleY),
+                                 ComputeDisplacementInReferenceUnit(gap2, ComparableHelper.Min(yUpperLimit, yLowerLimit), RampAngleY));
+        }
+
+        private PhysicalValueRange CreateExpansionRange(ProbeRoom room)
+        {
+            // The rooms are read as expansion reference values.
+            var minValue = SystemUnitsProvider.PhysicalQuantities.Expansion.DefaultUnit.ConvertFromReference(-room.Negative);
+            var maxValue = SystemUnitsProvider.PhysicalQuantities.Expansion.DefaultUnit.ConvertFromReference(room.Positive);
 
             var range = new PhysicalValueRange(minValue, maxValue, SystemUnitsProvider.PhysicalQuantities.Expansion.DefaultUnit);
 
@@ -238,6 +326,19 @@
                 : range;
         }
 
+        private static ExpansionLimitingProbe GetLimitingProbe(float xRoom, float yRoom)
+        {
+            var tolerance = LIMITING_PROBE_TOLERANCE * Math.Max(Math.Abs(xRoom), Math.Abs(yRoom));
+            if (Math.Abs(xRoom - yRoom) <= tolerance)
+            {
+                return ExpansionLimitingProbe.Both;
+            }
+
+            return xRoom < yRoom
+                ? ExpansionLimitingProbe.X
+                : ExpansionLimitingProbe.Y;
+        }
+
         /// <summary>
         /// Absolute value, so the order of the two limits does not matter; the result is in
         /// reference units divided by the sine of the angle.
